The reflection helpers that tests lean on fail unhelpfully. If a test asks `Field` for a Game1 field name that does not exist, it gets a bare NullReferenceException. If it asks for the wrong type, the cast error does not name the field. Any exception thrown inside Game1's Update, Draw or Initialize reaches the test wrapped in a generic invocation error. Tests should instead fail with the real cause and the name involved.

`Field<T>` and `Call` both look members up by name with `GetField` or `GetMethod` and use the result at once. A misspelled or renamed member makes the lookup return null. The next `.GetValue` or `.Invoke` then throws a NullReferenceException that points into this helper, not at the name the test passed. In `Field<T>` the `(T)` cast on the returned object is a second trap. Asking for `Field<long>` on an int field throws an InvalidCastException that names neither the field nor the type it really holds. `Call` has a third problem: `MethodInfo.Invoke` wraps whatever the invoked method throws in a TargetInvocationException. So a failure inside Game1's `Update`, `Draw` or `Initialize` shows up as "Exception has been thrown by the target of an invocation", and the real exception is only found by digging into InnerException.

I check each lookup for null and throw the framework's own `MissingFieldException` or `MissingMethodException`, built from `typeof(Game1).FullName` and the member name. Those exception types already mean exactly this and report both names. In `Field<T>` I keep the value in a local and check it against `T` before casting. A wrong type then raises an InvalidCastException whose message names the field, the type found and the type asked for. For `Call` I catch TargetInvocationException and rethrow the inner exception with `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw e.InnerException` would lose that trace, and the trace is the useful part when Game1 itself breaks. This needs a `System.Runtime.ExceptionServices` import. A `throw;` follows the dispatch, though in this void method the compiler would accept the catch block without it.

Some edge cases need care. A null value from `GetValue` is legitimate for reference-typed fields, so the type check only runs when the value is non-null and `(T)null` still returns null as before. Value-typed fields are boxed and never null, so the null case cannot hide an unboxing failure. Successful calls behave exactly as today. `Restart`, `Update` and `Render` still reach the same methods, and `Field` still returns the same values.

Take `Field<int>(game, "m_scroe")`. Today it ends in a NullReferenceException from `.GetValue`. After the change it throws a MissingFieldException naming Game1's full name and `m_scroe`. Now take `Play.Update(game, 16)` where Game1's Update throws an ArgumentOutOfRangeException. Today the test sees a TargetInvocationException. After the change it sees the ArgumentOutOfRangeException itself, with the frames inside Update intact.

The one difference a caller can notice is that exception type. A test that expected TargetInvocationException from `Restart`, `Update` or `Render` would now get the inner exception. The test files probably have no such expectation, but that still has to be checked. `LeaveMenu` and `UpdateHolding` keep their own direct lookups. A test worth adding calls `Field<int>` with an unknown name and asserts MissingFieldException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -66,7 +67,13 @@
 
         public static T Field<T>(Game1 game, string name)
         {
-            return (T)typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            FieldInfo field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(Game1).FullName, name);
+            object value = field.GetValue(game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Game1." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public static Vector2 Position(Dynob dynob)
@@ -122,7 +129,16 @@
 
         private static void Call(Game1 game, string method, params object[] args)
         {
-            typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, args);
+            MethodInfo found = typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (found == null)
+                throw new MissingMethodException(typeof(Game1).FullName, method);
+            try { found.Invoke(game, args); }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see what Game1 itself threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
